The test harness can only write a single-image icon, and every picture name that is not .ico, .bmp or .gif silently gets PNG bytes. So a "x.jpg" or "x.cur" made for a test holds PNG data. Several icon sizes in one file, 256 pixel entries stored the Windows way, and cursors cannot be made at all. Too large an icon size writes a broken header. Tests need real pictures of these kinds, and a way to read back which image sizes an icon or cursor file holds, for example one the viewer saved.

Today `Picture(name, size, color)` makes one square bitmap, fills it with the colour and picks a writer by extension. ".ico" goes to `SaveIcon`, ".bmp" and ".gif" to the matching `ImageFormat`, and everything else falls into `default` and is saved as PNG. A file named "photo.jpg" or "arrow.cur" therefore holds PNG bytes under a misleading name. A test meant to show that the viewer reads JPEGs or cursors would only show that it reads PNGs, whatever the extension says.

`SaveIcon` writes a fixed layout. The header says one image. There is one 16 byte directory entry with offset 22. Then come a 40 byte BITMAPINFOHEADER, the pixels bottom-up and an empty AND mask. That is correct for one image, but an icon viewer is mostly about files holding several sizes, and the harness cannot produce one. The width and height go into the directory as `(byte)w`. For 256 that happens to give 0, which the format reads as 256. For 300 it gives 44 while the DIB header says 300, a file no real tool writes. Windows stores 256 pixel images inside icons as embedded PNG, so a harness that only writes DIB entries never exercises that path either.

What I want: icons and cursors with any list of sizes, real JPEG and TIFF files for those extensions, 256 pixel icon images stored as PNG, a clear failure for sizes an icon cannot hold, and a helper that reads back the sizes in an icon or cursor file. That last part matters because tests already save files through the viewer's save dialog with `Answers.SaveAs`. Today they can check at most that the file exists.

I keep `Picture(string name, int size, Color color)` exactly as callers use it, for example `Picture("sub/locked/d.png", 32, Color.Red)`. It becomes a one-line forward to a new overload `Picture(string name, Color color, params int[] sizes)`. Putting the colour before the sizes lets the sizes be a params array. Overload resolution stays unambiguous. A call with an int then a Color only matches the old signature, because 32 never converts to `Color`. The forward with `(name, color, size)` only matches the params overload. For formats that hold one image, the new overload uses the first size. For ".ico" and ".cur" it writes one image per size, in the given order. Calling it with no size throws, because there is nothing sensible to draw.

The filling of a bitmap moves into a small `Filled` helper. The icon branch needs a list of bitmaps and the other branch needs one, and I do not want the clear-with-colour code twice. The icon branch disposes its bitmaps in a finally, so that a size refused by `SaveIcon` does not leak GDI handles across a test run that creates many pictures.

I thought about keeping `SaveIcon(Bitmap, string)` and adding a second writer for several images. But the single-image case is just the multi-image case with one entry, and two writers for one format would drift apart. `SaveIcon` now takes the list and a cursor flag. It first turns each bitmap into its stored bytes, then writes the header, the directory and the images. The offset of the first image is 6 + 16 × count, which for one image gives the old 22. The directory needs each image's length before any image is written, so building the byte arrays first is the simple way to know the offsets.

Each image becomes bytes in one of two ways. `DibBytes` writes exactly what the old code wrote after the directory: the 40 byte header with doubled height, 32 bits per pixel, the rows from bottom to top and a zero mask of `maskRow * h` bytes. `PngBytes` saves the bitmap as PNG into a memory stream, and it is used for width 256. For a cursor the header type is 2 instead of 1. The two directory fields that hold planes and bit count in an icon hold the hotspot instead, which I put in the middle of the image. That is as good as any other spot for tests, and it is deterministic.

Sizes above 256 now throw `ArgumentOutOfRangeException` before the file is created. A test asking for a 300 pixel icon is a mistake in the test, and a loud failure is better than a file whose directory and header disagree. The check runs before `File.Create`, so no half-written file is left in the picture folder. That matters because the viewer would probably pick such a file up when the folder loads.

For one example, `Picture("a.ico", 32, Color.Red)` gives the same bytes before and after. The header is 0, 1, 1 and the entry is 32, 32, 0, planes 1, 32 bits, with length 40 + 32·32·4 + 4·32 = 4264 at offset 22. `maskRow` is (32 + 31) / 32 × 4 = 4. Existing icon tests therefore see no change. For a second example, `Picture("b.ico", Color.Red, 16, 256)` has no counterpart today. Under the new lines it writes a count of 2, with the first image at offset 6 + 32 = 38 and length 40 + 1024 + 64 = 1128. The second image, a PNG, starts at 1166 and has a directory width byte of 0. `Picture("c.jpg", 32, Color.Red)` used to write PNG bytes and now writes a real JPEG. "c.tif" becomes TIFF, and "c.cur" becomes a one-image cursor with hotspot 16, 16.

Those are the behaviour changes a caller can notice. ".jpg", ".jpeg", ".tif", ".tiff" and ".cur" no longer get PNG bytes. A 256 pixel icon image is now stored as PNG instead of as a DIB. An icon size above 256 throws. ".png" and any other extension still go through `default` to PNG, and ".bmp" and ".gif" are untouched. I keep the extension comparison case-sensitive as before, so "X.ICO" still ends up as PNG. Changing that is not part of this work.

The reading helper `IconSizes(path)` checks the reserved word and the type, 1 or 2. It throws `InvalidDataException` otherwise, so a test that expected an icon and got a PNG fails with a clear message. It then reads the count and, for each 16 byte entry, the width byte, mapping 0 to 256 and skipping the other 15 bytes. It reports widths only, because the harness writes square images and the viewer probably does too. It is static and protected, like `Field` and `Pump`, so tests can call it on a file written by `Answers.SaveAs`. It needs nothing new beyond `System.IO`, which the file already imports, as it does `System.Drawing.Imaging` for the JPEG and TIFF formats.

A test should pin down the round trip: `IconSizes(Picture("m.ico", Color.Blue, 16, 32, 256))` gives 16, 32, 256 in that order, and the same for a ".cur". It should check that `Picture("big.ico", 300, Color.Red)` throws and leaves no file behind. With these pictures, tests can then check that the viewer shows a multi-size icon once, reads the PNG entry of a 256 pixel icon, and loads JPEG, TIFF and cursor files as what they claim to be.

@@ -119,37 +119,142 @@
 
         protected string Picture(string name, int size, Color color)
         {
+            return Picture(name, color, size);
+        }
+
+        /// <summary>
+        /// Writes a picture filled with the color below the picture folder. An icon or cursor
+        /// gets one image per size in the given order, any other format the first size only.
+        /// </summary>
+        protected string Picture(string name, Color color, params int[] sizes)
+        {
+            if (sizes.Length == 0)
+                throw new ArgumentException("no size given", "sizes");
             string path = Path.Combine(Dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (Bitmap bitmap = new Bitmap(size, size))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                    g.Clear(color);
-                switch (Path.GetExtension(path))
-                {
-                    case ".ico": SaveIcon(bitmap, path); break;
+            string extension = Path.GetExtension(path);
+            if (extension == ".ico" || extension == ".cur")
+            {
+                List<Bitmap> bitmaps = sizes.Select(size => Filled(size, color)).ToList();
+                try
+                {
+                    SaveIcon(bitmaps, path, extension == ".cur");
+                }
+                finally
+                {
+                    foreach (Bitmap bitmap in bitmaps)
+                        bitmap.Dispose();
+                }
+                return path;
+            }
+            using (Bitmap bitmap = Filled(sizes[0], color))
+            {
+                switch (extension)
+                {
                     case ".bmp": bitmap.Save(path, ImageFormat.Bmp); break;
                     case ".gif": bitmap.Save(path, ImageFormat.Gif); break;
+                    case ".jpg":
+                    case ".jpeg": bitmap.Save(path, ImageFormat.Jpeg); break;
+                    case ".tif":
+                    case ".tiff": bitmap.Save(path, ImageFormat.Tiff); break;
                     default: bitmap.Save(path, ImageFormat.Png); break;
                 }
             }
             return path;
         }
 
-        private static void SaveIcon(Bitmap bitmap, string path)
+        private static Bitmap Filled(int size, Color color)
+        {
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                g.Clear(color);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes an icon or cursor file with one 32 bit image per bitmap. A 256 pixel image is
+        /// stored as PNG, as Windows does, a smaller one as bitmap with an empty AND mask. A
+        /// cursor gets its hotspot in the middle of each image.
+        /// </summary>
+        private static void SaveIcon(List<Bitmap> bitmaps, string path, bool cursor)
+        {
+            List<byte[]> images = new List<byte[]>();
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                if (bitmap.Width > 256 || bitmap.Height > 256)
+                    throw new ArgumentOutOfRangeException("bitmaps", "icons hold at most 256 pixels, not " + bitmap.Width);
+                images.Add(bitmap.Width == 256 ? PngBytes(bitmap) : DibBytes(bitmap));
+            }
+            using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
+            {
+                bw.Write((short)0); bw.Write((short)(cursor ? 2 : 1)); bw.Write((short)bitmaps.Count);
+                int offset = 6 + 16 * bitmaps.Count;
+                for (int i = 0; i < bitmaps.Count; i++)
+                {
+                    Bitmap bitmap = bitmaps[i];
+                    bw.Write((byte)bitmap.Width); bw.Write((byte)bitmap.Height); bw.Write((short)0);
+                    if (cursor)
+                    {
+                        bw.Write((short)(bitmap.Width / 2)); bw.Write((short)(bitmap.Height / 2));
+                    }
+                    else
+                    {
+                        bw.Write((short)1); bw.Write((short)32);
+                    }
+                    bw.Write(images[i].Length); bw.Write(offset);
+                    offset += images[i].Length;
+                }
+                foreach (byte[] image in images)
+                    bw.Write(image);
+            }
+        }
+
+        private static byte[] DibBytes(Bitmap bitmap)
         {
             int w = bitmap.Width, h = bitmap.Height, maskRow = (w + 31) / 32 * 4;
-            using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
-            {
-                bw.Write((short)0); bw.Write((short)1); bw.Write((short)1);
-                bw.Write((byte)w); bw.Write((byte)h); bw.Write((short)0); bw.Write((short)1); bw.Write((short)32);
-                bw.Write(40 + w * h * 4 + maskRow * h); bw.Write(22);
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(stream))
+            {
                 bw.Write(40); bw.Write(w); bw.Write(h * 2); bw.Write((short)1); bw.Write((short)32);
                 bw.Write(0); bw.Write(w * h * 4); bw.Write(0L); bw.Write(0L);
                 for (int y = h - 1; y >= 0; y--)
                     for (int x = 0; x < w; x++)
                         bw.Write(bitmap.GetPixel(x, y).ToArgb());
                 bw.Write(new byte[maskRow * h]);
+                bw.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] PngBytes(Bitmap bitmap)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The sizes of the images in an icon or cursor file, in the order of its directory, so
+        /// that a test can check a file the viewer wrote or was given.
+        /// </summary>
+        protected static int[] IconSizes(string path)
+        {
+            using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+            {
+                short reserved = br.ReadInt16(), type = br.ReadInt16();
+                if (reserved != 0 || (type != 1 && type != 2))
+                    throw new InvalidDataException("no icon or cursor: " + path);
+                int count = br.ReadInt16();
+                int[] sizes = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int width = br.ReadByte();
+                    sizes[i] = width == 0 ? 256 : width;
+                    br.ReadBytes(15);
+                }
+                return sizes;
             }
         }
 
